All loggers of one provider write to the same output, yet a line gives only the time, level and message. The category name is thrown away, the event id is kept but never printed, and an exception is lost unless the formatter includes it. That makes a shared log hard to trace.

Let whoever creates the provider choose any of these three. Category and event id should appear in square brackets after the level, in that order. The exception should follow the message on tab-indented lines, unless the message already holds its full text. Existing constructor calls must produce the same lines as today.

The gap shows in three spots that all lose information about one entry. CreateLogger receives a category name and its own comment says the name is ignored, because it builds a BasicLogger from the provider alone. LogNotification takes an event id and exposes it as a property, but the text written after the level tag is only notification.Message. The exception goes to the formatter and nowhere else, so a formatter that ignores it makes it vanish.

Each loss matters more because the loggers share one provider. Two components that both log "Row skipped" produce lines that differ only in time and perhaps level. Someone reading the file cannot tell which component spoke, and for a failure cannot see what was thrown. The data reaches the provider in every case; it just does not reach the line.

The simplest cure would be to print everything always. I don't want that. The output goes to a file that may already be read by something which expects the message straight after the level tag, and the provider probably appends to files that hold older lines. The extra parts therefore have to be asked for, and the default has to leave the text exactly as it is.

The three parts are independent. Someone may want the category but find event ids noisy, or want exceptions only. Three boolean parameters would read badly at a call site and would sit next to an integer that is already optional. A flags enum says the same in one argument, so I add a public nested LineDetails with Category, EventId, Exception, and All for the combination. None is zero and stands for today's lines.

The choice belongs in the constructor, next to the path and the idle duration, because it describes the output and should not shift halfway through a file. I keep both existing signatures and add an overload that takes the details between the path and the idle duration. The present path constructor forwards to it with LineDetails.None. A call that passes a literal 0 as the third argument still binds to the integer version, since an exact int match beats the conversion from zero to an enum.

The category has to travel from CreateLogger to the line. BasicLogger is the only object that is made per category, so it is the natural holder: it stores the name and hands it to the provider's private Log along with the rest. From there it goes into LogNotification, which already carries the event id to the same destination. The level check stays in front of all this, so a rejected entry costs nothing new beyond one more argument.

The two short parts go between the level tag and the message, each in square brackets like the level. The order is fixed, category first and event id second. Take a Debug entry from a logger created as "Orders.Import", with event id 17 and the message "Row skipped". Today the part after the timestamp is "[DEB] Row skipped". With Category and EventId chosen it becomes "[DEB] [Orders.Import] [17] Row skipped", and with Category alone "[DEB] [Orders.Import] Row skipped".

I considered leaving a tag out when it has no useful value, such as an entry logged without an event id. I prefer to write it anyway. A provider set up one way then gives every entry the same number of tags, which is easier to scan and to split. A null category yields "[]" for the same reason, since concatenating null adds nothing. The event id is printed through its own string form, which is probably the name if there is one and the number otherwise; that should be checked against the type before a test fixes the exact text.

The exception cannot be a tag, because its text usually spans several lines. It goes below the message, each line starting with a tab, so a stack trace cannot be mistaken for new entries, which start with a timestamp. If the same entry carries an InvalidOperationException with the message "Bad total" that was never thrown, its string form is the single line "System.InvalidOperationException: Bad total". Today, with a formatter that ignores exceptions, that text appears nowhere. With the Exception detail it follows "Row skipped" on its own indented line. I split with a StringReader so that both kinds of line ending are handled and a trailing one leaves no empty line.

Some formatters do append the exception themselves. Printing it again would double a long trace, so I compare: if the message already contains the full exception text, nothing follows it. A formatter that adds only the exception's Message property does not meet that test, and the full text is still written below. That is a small repetition, but dropping the trace there would defeat the purpose.

There is a choice about when to turn the exception into text. Doing it in the batch lambda would take work off the logging thread, but the exception object would be held until then, and its stack trace can change if it is rethrown in the meantime. The message is already rendered at the call, so I render the exception there too and queue a string. When the detail is off, GetExceptionText returns null before it calls ToString, so existing users pay nothing for it.

Building the notification now needs several steps, so it moves into CreateNotification, which is called as the argument of EnqueueNotification. The order inside matters a little. The present expression reads DateTime.Now before it invokes the formatter, and I keep that by taking the time first; otherwise a slow formatter would shift the recorded time. The fallback from formatter to state.ToString() to an empty string is unchanged, which also means the containment check never meets a null message.

Two comments become false and have to follow the code: the one in CreateLogger that says the category is ignored, and the one above the enqueue call that says the exception appears only if the formatter puts it in. The summary at the top of the file lists what a notification stores, so it needs the category and the exception text too.

A test should write to a temporary file, dispose the provider and then read the lines. It should pin that the old constructors still give only the level tag and the message, that Category and EventId together appear in that order, and that each works alone. For exceptions it should cover a formatter that ignores them, one that already includes the full text, and an exception whose text has several lines, checking that each of those lines begins with a tab. An entry without an exception should leave no extra line even with All.

@@ -1,8 +1,9 @@
 /*
  * Gives every logger a path to one shared provider that filters entries by a minimum level and
  * queues them on a lazily created AsyncDataUpdater. Each accepted Log call stores the time, level,
- * event id and message in a LogNotification. The updater's batch lambda turns queued notifications
- * into timestamped lines and appends them to an optional file. Dispose sets the level to None,
+ * event id, category name, message and, on request, the exception text in a LogNotification. The
+ * updater's batch lambda turns queued notifications into timestamped lines, adds the details chosen
+ * through LineDetails and appends the result to an optional file. Dispose sets the level to None,
  * which rejects later entries, and disposes the updater; the third lambda handed to it flushes and
  * closes the file.
  */
@@ -19,13 +20,36 @@
 	{
 		#region Type Declarations
 
+		/// <summary>
+		/// Selects what an entry shows besides its time, level and message.
+		/// </summary>
+		[Flags]
+		public enum LineDetails
+		{
+			/// <summary>Only the time, the level and the message.</summary>
+			None = 0,
+
+			/// <summary>The category name of the logger, in brackets after the level.</summary>
+			Category = 1,
+
+			/// <summary>The event id, in brackets after the level and the category.</summary>
+			EventId = 2,
+
+			/// <summary>The full exception text, on indented lines below the message.</summary>
+			Exception = 4,
+
+			/// <summary>Every detail listed above.</summary>
+			All = Category | EventId | Exception
+		}
+
 		private class BasicLogger : ILogger
 		{
 			#region Construction and Destruction
 
-			public BasicLogger(BasicLoggerProvider parent)
+			public BasicLogger(BasicLoggerProvider parent, string categoryName)
 			{
 				_Parent = parent;
+				_CategoryName = categoryName;
 			}
 
 			#endregion
@@ -46,13 +70,14 @@
 
 			public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
 			{
-				_Parent?.Log(logLevel, eventId, state, exception, formatter);
+				_Parent?.Log(_CategoryName, logLevel, eventId, state, exception, formatter);
 			}
 			#endregion
 
 			#region Data
 
 			private readonly BasicLoggerProvider _Parent;
+			private readonly string _CategoryName;
 
 			#endregion
 		}
@@ -61,12 +86,14 @@
 		{
 			#region Construction and Destruction
 
-			public LogNotification(DateTime dateTime, LogLevel logLevel, EventId eventId, string message)
+			public LogNotification(DateTime dateTime, LogLevel logLevel, EventId eventId, string categoryName, string message, string exceptionText)
 			{
 				DateTime = dateTime;
 				LogLevel = logLevel;
 				EventId = eventId;
+				CategoryName = categoryName;
 				Message = message;
+				ExceptionText = exceptionText;
 
 				Timestamp = Stopwatch.GetTimestamp();
 			}
@@ -81,7 +108,11 @@
 
 			public LogLevel LogLevel { get; }
 			public EventId EventId { get; }
+			public string CategoryName { get; }
 			public string Message { get; }
+
+			// Null when there is no exception text to write below the message.
+			public string ExceptionText { get; }
 
 			public long Timestamp { get; }
 
@@ -98,7 +129,16 @@
 
 
 		public BasicLoggerProvider(LogLevel logLevel, string targetFilePath, int idleDuration = -1000)
-		{
+			: this(logLevel, targetFilePath, LineDetails.None, idleDuration) { }
+
+
+		/// <summary>
+		/// Creates a provider whose entries also show the given details.
+		/// </summary>
+		public BasicLoggerProvider(LogLevel logLevel, string targetFilePath, LineDetails lineDetails, int idleDuration = -1000)
+		{
+			_LineDetails = lineDetails;
+
 			// A null or blank path means no file; any other path is made absolute once here, so a
 			// later change of working directory does not move the log.
 			_TargetFilePath = string.IsNullOrWhiteSpace(targetFilePath) ? null : Path.GetFullPath(targetFilePath);
@@ -128,8 +168,9 @@
 
 		public ILogger CreateLogger(string categoryName)
 		{
-			// The category name is ignored; all loggers share this provider's level and output.
-			return new BasicLogger(this);
+			// All loggers share this provider's level and output; the category name only marks
+			// their entries when LineDetails.Category is chosen.
+			return new BasicLogger(this, categoryName);
 		}
 
 		#endregion
@@ -150,7 +191,7 @@
 			return !(_LogLevel == LogLevel.None || logLevel < _LogLevel);
 		}
 
-		private void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+		private void Log<TState>(string categoryName, LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
 		{
 			if (IsEnabled(logLevel))
 			{
@@ -196,7 +237,18 @@
 							          // upper case, so a Debug entry is tagged [DEB].
 							          sb.Append("[" + notification.LogLevel.ToString().Substring(0, 3).ToUpperInvariant() + "] ");
 
+							          // The chosen tags keep a fixed order and are written even
+							          // when empty, so all entries of one provider line up.
+							          if (HasDetail(LineDetails.Category))
+								          sb.Append("[" + notification.CategoryName + "] ");
+
+							          if (HasDetail(LineDetails.EventId))
+								          sb.Append("[" + notification.EventId + "] ");
+
 							          sb.AppendLine(notification.Message);
+
+							          if (notification.ExceptionText != null)
+								          AppendIndented(sb, notification.ExceptionText);
 						          }
 
 						          // The builder is reused across batches and cleared after each
@@ -224,15 +276,57 @@
 					          _IdleDuration, EUIThreadIdleType.Asynchronous);
 				}
 
-				// The text is the formatter's result, else state.ToString(), else an empty string;
-				// the exception appears only if the formatter puts it in.
-				_DataUpdater.EnqueueNotification(new LogNotification(DateTime.Now, logLevel, eventId, formatter?.Invoke(state, exception) ?? state?.ToString() ?? string.Empty));
+				_DataUpdater.EnqueueNotification(CreateNotification(categoryName, logLevel, eventId, state, exception, formatter));
+			}
+		}
+
+		private LogNotification CreateNotification<TState>(string categoryName, LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+		{
+			// The time is taken first, so a slow formatter does not shift it.
+			var dateTime = DateTime.Now;
+
+			// The text is the formatter's result, else state.ToString(), else an empty string.
+			var message = formatter?.Invoke(state, exception) ?? state?.ToString() ?? string.Empty;
+
+			return new LogNotification(dateTime, logLevel, eventId, categoryName, message, GetExceptionText(exception, message));
+		}
+
+		private string GetExceptionText(Exception exception, string message)
+		{
+			// Without LineDetails.Exception the exception appears only if the formatter puts it in.
+			if (exception == null || !HasDetail(LineDetails.Exception))
+				return null;
+
+			var text = exception.ToString();
+
+			// A formatter may have put the whole exception into the message already; it is not
+			// written a second time then.
+			return string.IsNullOrEmpty(text) || message.Contains(text) ? null : text;
+		}
+
+		private bool HasDetail(LineDetails detail)
+		{
+			return (_LineDetails & detail) != 0;
+		}
+
+		private static void AppendIndented(StringBuilder sb, string text)
+		{
+			// The leading tab tells these lines apart from new entries, which start with a date.
+			using (var reader = new StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					sb.Append('\t');
+					sb.AppendLine(line);
+				}
 			}
 		}
 		#endregion
 
 		#region Data
 
+		private readonly LineDetails _LineDetails;
 		private readonly int _IdleDuration;
 		private readonly string _TargetFilePath;
 
